One-shot sounds with several takes behave poorly. A take is drawn blindly, so a missing file can silence the shot. That is worst for the pickaxe: the game's chop is already suppressed when that happens, so the swing makes no sound at all. The pickaxe is gated on its first take alone. The same take can play several times in a row. A crowd of miners or hammers can stack any number of overlapping players at once.

Shots should pick only takes that exist and not repeat the previous take. They should vary slightly in pitch and cap how many copies of one group sound together. The chop should be replaced only when a pickaxe hit actually plays.

Today `Shot` takes its list of take ids and draws one with `Rng.Next(takes.Length)`. It asks `Get` for that id and returns quietly when the stream is null. On success it builds an `AudioStreamPlayer3D`, adds it to the main node, hooks `Finished` to `QueueFree` and plays it. Every shot is independent. Nothing remembers which take was heard last, nothing knows how many copies of the same sound are already ringing, and the caller learns nothing about whether anything played.

The clearest failure is in `Patch_PickNotAxe`. Its prefix checks `Sounds.Get("pickaxe_hit_1", false)` and then calls `Shot` with three pickaxe takes. If `pickaxe_hit_1.ogg` exists but `pickaxe_hit_2.ogg` does not, the draw lands on the missing take about one time in three. `Shot` then returns without playing, and the prefix then returns false, so the game's chop is skipped too. The swing is silent. The comment above the patch promises "only where the take is actually there", but only the first take is ever checked. The reverse case is also odd: with `pickaxe_hit_1` gone and the other two present, the pickaxe sounds are never used, because the gate looks only at the first take.

The second weakness is repetition. A pure uniform draw over three takes repeats the previous take one time in three. For a rhythmic sound like a pickaxe swing or a forge hammer, that is exactly what makes it sound mechanical. Every copy of a take also plays at the same pitch, which makes the repetition more noticeable.

The third weakness is stacking. Each shot owns its player until `Finished`, and there is no ceiling. The forge hammer and the pickaxe are both driven from work loops, so a colony with many miners on one seam can keep a large pile of near-identical players alive at one spot. That only adds loudness and mixing cost.

I want take selection to happen in one place that knows about the group. I will add a private `Pick` that builds the list of takes for which `Get(t, false)` returns a stream, skipping duplicates. It drops the take this group played last when more than one remains, draws from what is left and records the draw. A group is identified by its takes joined with "|". That needs no new naming from callers: "forge_hammer_1|forge_hammer_2|forge_hammer_3" and the pickaxe trio each get their own memory, and a single-take call like "forge_pour" is its own group. Checking availability through `Get` is cheap, because `Get` caches both hits and misses per key, so the disk is still touched once per id.

One alternative the code suggests is to keep the blind draw and retry on a null stream. That still allows back-to-back repeats, and it needs a retry bound to avoid looping when nothing exists. Filtering first handles both concerns in one pass, and "none available" falls out naturally as a null result.

For the pickaxe patch, the fix is to make `Shot` tell the caller whether a take actually started. I will change its return type from void to bool. The two remaining early returns, the new null-take return, and the catch all return false. The success path returns true after `Play`. Existing callers use `Shot` as a statement, as the forge effects do for the hammer and the pour, so a bool result compiles unchanged for them. The prefix then becomes: fall through for any other sound or any toil but mining, otherwise return the negation of `Shot`. The chop is suppressed only when a pickaxe hit really began. When no take is on disk, or there is no main node to play on, the chop is heard as before. This also removes the separate `Get("pickaxe_hit_1")` probe, because `Pick` already covers every take.

Stacking gets a private `Admit` and a `MaxVoices` of 6. Each group keeps a list of its players, oldest first. When a new shot starts, the list drops entries that are no longer valid or no longer playing. While the list is at the limit, the oldest is stopped and queue-freed before the new player is appended. I call `QueueFree` explicitly because stopping a player does not emit `Finished`, so the existing `Finished += p.QueueFree` hook would never fire for a cut voice. I cut the oldest rather than refusing the newest. A refused shot would be a new swing with no sound, whereas cutting the tail of an older hit is barely audible under the new one. It also keeps the bool result honest: a started shot is always one that plays. A count-per-id scheme decremented on `Finished` would leak whenever a player is freed some other way, such as a scene change. Pruning by `IsInstanceValid` and `Playing` cannot drift like that.

For pitch I add `PitchSpread` of 0.04 and set `PitchScale` in the player's initializer to 1 plus a uniform value between minus and plus that spread, so from 0.96 to 1.04. That is small enough that a pickaxe still sounds like the same pickaxe, and wide enough that two hits of the same take are not identical. `Loop` is untouched. Its level is driven through `Set`, and a looping hum has no takes to choose between.

Edge cases. With a single take, the filtered list has one entry, the "drop the last" step is skipped because the count is not above one, and the same take plays every time, as today. Duplicated ids in the argument list collapse to one entry, so the guard against repeats still works. An empty `takes` array returns false before any group key is built. If every take is missing, `Pick` returns null, nothing is recorded in `LastTake`, and `Shot` returns false without calling `Played`. That matches today's behaviour of not noting a sound that never played. The `Voices` lists for a group persist across worlds, but stale entries fail `IsInstanceValid` and are pruned on the group's next shot, so they cannot hold the group at its limit.

Take the pickaxe with all three files present and the last draw `pickaxe_hit_2`. Today the next hit is any of the three with equal odds, including `pickaxe_hit_2` again. With the new lines, the candidates are `pickaxe_hit_1` and `pickaxe_hit_3`, one is chosen at a pitch between 0.96 and 1.04, `Shot` returns true, and the prefix returns false. With `pickaxe_hit_2.ogg` missing, today one swing in three is silent. With the new lines, the candidates are only `pickaxe_hit_1` and `pickaxe_hit_3`, and every swing sounds.

Now take seven hammer shots of the forge group fired while the first six are all still playing. Today seven players overlap. With the new lines, the seventh shot finds six live entries, stops and frees the first, and becomes the sixth live voice.

One behaviour change callers will notice is deliberate. With `pickaxe_hit_1.ogg` deleted but the other two present, mining used to fall back to the game's chop and will now play a pickaxe take. The chop fallback now happens only when none of the pickaxe takes exists. A test that deletes just the first file and expects the chop will probably need to delete all three. It is also worth pinning that no two consecutive pickaxe shots share an id when at least two takes exist, and that `Shot` returns false when every take is missing.

I also update the comment about each shot owning its player to say it can be cut by a newer shot of its group. The prefix's comments now say precisely when the original is skipped.

@@ -66,6 +66,16 @@
         static readonly Dictionary<string, AudioStream> Cache = new(StringComparer.Ordinal);
         static readonly Random Rng = new();
         static readonly HashSet<string> Heard = new(StringComparer.Ordinal);
+
+        // The take each group played last, keyed by the group's takes joined together, so the
+        // same hit is not heard twice in a row.
+        static readonly Dictionary<string, string> LastTake = new(StringComparer.Ordinal);
+        // Shots of each group still ringing, oldest first.
+        static readonly Dictionary<string, List<AudioStreamPlayer3D>> Voices = new(StringComparer.Ordinal);
+        // At most this many shots of one group sound at once; one more cuts the oldest.
+        const int MaxVoices = 6;
+        // Each shot is pitched within this fraction either side of its take's own pitch.
+        const double PitchSpread = 0.04;
 
         // A looping source at one spot, eased in and out, and freed when its work is done.
         internal sealed class Loop
@@ -110,16 +120,54 @@
             }
         }
 
-        internal static void Shot(Vector3 at, float volume, params string[] takes)
+        // Picks a take of the group that is actually on disk, leaving out the one the group
+        // played last whenever another is there. Null when none of the takes is there.
+        static string Pick(string group, string[] takes)
+        {
+            var there = new List<string>(takes.Length);
+            foreach (var t in takes)
+                if (!there.Contains(t) && Get(t, false) != null) there.Add(t);
+            if (there.Count == 0) return null;
+            if (there.Count > 1 && LastTake.TryGetValue(group, out var last)) there.Remove(last);
+            var id = there[Rng.Next(there.Count)];
+            LastTake[group] = id;
+            return id;
+        }
+
+        // Notes a new shot of the group, first dropping those already done and then cutting the
+        // oldest while the group is at its limit, so a crowd of miners on one seam never stacks
+        // dozens of players on one spot.
+        static void Admit(string group, AudioStreamPlayer3D p)
+        {
+            if (!Voices.TryGetValue(group, out var live)) Voices[group] = live = new List<AudioStreamPlayer3D>();
+            live.RemoveAll(v => !GodotObject.IsInstanceValid(v) || !v.Playing);
+            while (live.Count >= MaxVoices)
+            {
+                var old = live[0];
+                live.RemoveAt(0);
+                // Stop does not raise Finished, so the cut player is freed here.
+                try { old.Stop(); old.QueueFree(); } catch { }
+            }
+            live.Add(p);
+        }
+
+        /// <summary>
+        /// Plays one of the takes once at a spot. Returns whether a take actually started, so a
+        /// caller replacing a game sound can leave the game's own in place when none did.
+        /// </summary>
+        internal static bool Shot(Vector3 at, float volume, params string[] takes)
         {
             try
             {
-                if (takes.Length == 0) return;
+                if (takes.Length == 0) return false;
                 var world = Ascent.Engine.GameRoot.MainNode;
-                if (world == null) return;
-                var id = takes[Rng.Next(takes.Length)];
+                if (world == null) return false;
+                var group = string.Join("|", takes);
+                // Only takes that are there are drawn, so one missing file never silences a shot
+                // while another take of the group could have played.
+                var id = Pick(group, takes);
+                if (id == null) return false;
                 var s  = Get(id, false);
-                if (s == null) return;
                 Played("DV", id);
                 var p = new AudioStreamPlayer3D
                 {
@@ -128,14 +176,19 @@
                     UnitSize = 4f,
                     MaxDistance = 40f,
                     VolumeDb = Mathf.LinearToDb(Math.Max(0.01f, volume)),
+                    // A slight random pitch keeps two hits of the same take from sounding alike.
+                    PitchScale = (float)(1d + (Rng.NextDouble() * 2d - 1d) * PitchSpread),
                 };
                 world.AddChild(p);
                 p.GlobalPosition = at;
-                // Each shot owns its player and frees it when its sound ends.
+                // Each shot owns its player and frees it when its sound ends, unless a newer
+                // shot of its group cuts it first.
                 p.Finished += p.QueueFree;
                 p.Play();
-            }
-            catch (Exception e) { MiningMod.Log("sound shot: " + e.Message); }
+                Admit(group, p);
+                return true;
+            }
+            catch (Exception e) { MiningMod.Log("sound shot: " + e.Message); return false; }
         }
 
         // While a mining toil does its work, any sound it makes is known to come from mining.
@@ -150,18 +203,18 @@
         }
 
         // The game's tree-chop sound, struck while mining, becomes a pickaxe hitting stone —
-        // only ever instead, never added, and only where the take is actually there.
+        // only ever instead, never added, and only where a pickaxe take actually played.
         [GamePatch(typeof(SoundDec), "PlayAt")]
         internal static class Patch_PickNotAxe
         {
             static bool Prefix(SoundDec __instance, Vector3 position)
             {
-                // Any other sound, any toil but mining, or a missing pickaxe take falls through to
-                // the game's own sound. Returning false skips the original, so the chop is
-                // replaced and not doubled.
-                if (!Sounds._mining || __instance != SoundDecOf.TreeChop || Sounds.Get("pickaxe_hit_1", false) == null) return true;
-                Sounds.Shot(position, 1f, "pickaxe_hit_1", "pickaxe_hit_2", "pickaxe_hit_3");
-                return false;
+                // Any other sound or any toil but mining falls through to the game's own sound.
+                if (!Sounds._mining || __instance != SoundDecOf.TreeChop) return true;
+                // Returning false skips the original, so the chop is replaced and not doubled —
+                // but only when a pickaxe take really started; with none of them on disk, or
+                // nowhere to play it, the chop is heard as before.
+                return !Sounds.Shot(position, 1f, "pickaxe_hit_1", "pickaxe_hit_2", "pickaxe_hit_3");
             }
         }
     }
